Every bulk call on the Alea control (bytes, words, doubles) hands its values back through an out object, so each caller has to declare a variable, make the call, and then guess what the VARIANT holds before casting. A direct cast to the obvious array type is fragile: a safearray of VARIANTs or of a neighbouring integer type arrives as a different .NET array, and the cast then fails. Provide a way to ask for N values and get a properly typed array back, without changing the COM declarations themselves or the component's dispatch interface.

Today the three bulk members, GetRandomBytes, GetRandomWords and GetRandomDoubles, are declared identically on _DAlea and on AleaClass. Each takes a [In] uint length and an out object marked MarshalAs(UnmanagedType.Struct). That means the interop layer turns whatever VARIANT the component writes into a boxed object, and the comment above GetRandomBytes in AleaClass already says the caller must cast it. The interop declaration is right to stay that loose, because the dispatch interface is what it is. The weakness is that the loose result leaks into every call site.

What the object actually holds depends on the VARIANT type the component chooses. A SAFEARRAY of VT_UI1 comes back as byte[]. A SAFEARRAY of VT_VARIANT comes back as object[] with boxed elements. A word array could come back typed as unsigned or as signed 32-bit values. A caller who writes (byte[])array or (double[])array works only for the first shape and gets an InvalidCastException for the others. A zero-length request may produce an empty VARIANT, which arrives as null. Every caller would have to repeat this handling.

I can't put the convenience on AleaClass itself. It is a ComImport class, and its members have to stay extern. I also shouldn't touch _DAlea. Adding members there would change the IDispatch surface, and inventing DispIds the component doesn't expose would break calls. The natural home is a small static class of extension methods on _DAlea in the same namespace. Since Alea inherits _DAlea and AleaClass implements it, the helpers work whether the caller holds new Alea(), an AleaClass or a bare _DAlea. Each helper makes exactly one dispatch call through the existing member, so nothing about the wire protocol moves.

On naming, I considered overloading GetRandomBytes(uint) as an extension. It would resolve, because the instance method needs two arguments. But two members of the same name, one returning void with an out object and one returning an array, read poorly. Distinct names make the difference obvious: GetRandomByteArray, GetRandomWordArray and GetRandomDoubleArray. Callers do have to use these names, so they are part of the feature.

The conversion lives in one private generic helper, ToTypedArray, which takes the boxed result and a per-element converter. It works in three steps. If the object is already the exact array type, it returns it as is, with no copy. Otherwise, if it is some System.Array, it allocates a T[] of the array's total Length and fills it with a foreach. Enumerating handles multidimensional arrays and arrays with non-zero lower bounds, which a SAFEARRAY can produce. A null result becomes an empty array rather than a null, so callers can always iterate. Anything that is not an array at all throws InvalidCastException, with a message naming the element type expected. That is the same exception class a failed direct cast would raise today, so existing error handling still recognises it.

For bytes and doubles the converters are Convert.ToByte and Convert.ToDouble, which accept any boxed numeric value. Words need slightly more care. If the component reports them as signed 32-bit values, Convert.ToUInt32 would throw OverflowException for anything with the top bit set. For a random word that is half of all values. So the word converter takes a boxed int bit for bit with an unchecked cast and leaves everything else to Convert.ToUInt32.

Consider a concrete case. GetRandomByteArray(4) on a component that fills a byte safearray with 7, 0, 255 and 12 returns that same byte[] of four elements. Under the present code the caller gets an object and writes the cast themselves, which also works here. Now suppose GetRandomDoubles(2) is answered with a VARIANT array holding 0.25 and 0.5. Today (double[])array throws InvalidCastException because the object is an object[]. With the helper, the caller gets a double[] of 0.25 and 0.5. Likewise a boxed int of -1 in a word result becomes 4294967295 rather than an overflow.

The existing members, their DispIds and their signatures stay exactly as they are, so code that calls GetRandomBytes with an out object still compiles and behaves the same. The event provider side and the sink helper are untouched. A few comments do need updating. The header comment describes the file's contents and should mention the typed helpers. The Alea summary should note that they are reachable from an Alea variable. The AleaClass bulk comment says the caller must cast, which is no longer the only option. The GetRandomDoubles note on _DAlea should point at the typed alternative.

Tests should pin down a few cases, probably against a fake _DAlea implementation written in managed code, since these are plain extension methods. A byte[] result should be returned by reference, unchanged. An object[] of boxed doubles should convert element by element and keep its order. A null out value should yield an empty array. A boxed int of -1 in the word path should become uint.MaxValue. A non-array object should raise InvalidCastException. A two-dimensional array should flatten to its total element count. The length argument should also reach the underlying call untouched.

@@ -4,7 +4,8 @@
  * through the Alea interface, which the runtime maps to AleaClass through its CoClass attribute.
  * Each call then goes through IDispatch, using the DispId numbers that AleaClass and _DAlea share.
  * The event side pairs _DAleaEvents with a sink helper that records its connection cookie, but the
- * event interface declares no members.
+ * event interface declares no members. AleaExtensions wraps the bulk calls so callers can receive
+ * typed arrays instead of casting the boxed VARIANT themselves.
  */
 namespace AleaLib
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Carries the same Guid as _DAlea, so a cast to it queries that dispatch interface, and with
-	/// CoClass the expression new Alea() constructs an AleaClass.
+	/// CoClass the expression new Alea() constructs an AleaClass. Because it inherits _DAlea, the
+	/// typed bulk helpers in AleaExtensions are available on it.
 	/// </summary>
 	[ComImport,
 	Guid("92E4FC34-8F40-479F-950C-8C1A6BE87D04"),
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Bulk calls take a requested count and return the values inside one VARIANT boxed as
-		/// object, which the caller must cast.
+		/// object, which the caller must cast, or call the matching AleaExtensions helper to get a
+		/// typed array instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(4)]
@@ -161,11 +164,74 @@
 
 		/// <summary>
 		/// As with the other bulk members, results arrive only through the out VARIANT; the method
-		/// returns nothing itself.
+		/// returns nothing itself. AleaExtensions.GetRandomDoubleArray returns them as double[].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(8)]
 		void GetRandomDoubles([In] uint length, [MarshalAs(UnmanagedType.Struct)] out object array);
 
 	}
+
+	/// <summary>
+	/// Typed views of the bulk calls. Each helper makes one dispatch call through _DAlea and
+	/// converts the VARIANT it returns into an array of the member's element type.
+	/// </summary>
+	public static class AleaExtensions
+	{
+		public static byte[] GetRandomByteArray(this _DAlea alea, uint length)
+		{
+			object array;
+			alea.GetRandomBytes(length, out array);
+			return ToTypedArray<byte>(array, Convert.ToByte);
+		}
+
+		/// <summary>
+		/// Words reported as signed 32-bit values are taken bit for bit rather than rejected.
+		/// </summary>
+		public static uint[] GetRandomWordArray(this _DAlea alea, uint length)
+		{
+			object array;
+			alea.GetRandomWords(length, out array);
+			return ToTypedArray<uint>(array, item => item is int ? unchecked((uint)(int)item) : Convert.ToUInt32(item));
+		}
+
+		public static double[] GetRandomDoubleArray(this _DAlea alea, uint length)
+		{
+			object array;
+			alea.GetRandomDoubles(length, out array);
+			return ToTypedArray<double>(array, Convert.ToDouble);
+		}
+
+		/// <summary>
+		/// Returns the result unchanged when it already has the wanted type, converts any other
+		/// array element by element, and treats an empty VARIANT as an empty array.
+		/// </summary>
+		private static T[] ToTypedArray<T>(object array, Func<object, T> convert)
+		{
+			if (array == null)
+			{
+				return new T[0];
+			}
+
+			T[] typed = array as T[];
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			Array source = array as Array;
+			if (source == null)
+			{
+				throw new InvalidCastException("Expected an array of " + typeof(T).Name + " but received " + array.GetType().FullName + ".");
+			}
+
+			T[] result = new T[source.Length];
+			int index = 0;
+			foreach (object item in source)
+			{
+				result[index++] = convert(item);
+			}
+			return result;
+		}
+	}
 }
